The rank share card is harder to read and maintain than its job warrants. The choice between the market hint and the QR code is spelled out twice with opposite values, the rank text is written more than once per call, SetRank carries a repositioning step that can never run, and there is an empty per-frame callback. Please simplify the script so that each decision is stated once and nothing inert remains. The card must look exactly as it does today for every market name and rank, and its public fields and SetRank must stay usable as they are.

The card makes two decisions: which download aid to display, and what text to show for the rank. Both are simple, yet the present code spreads each of them over more statements than it needs. In Start, the if branch and the else branch each call SetActive on _icon, _qrCode and _txtDownload, with every value flipped. The only real difference between the branches, apart from those flipped values, is that the market branch also fills in the hint text. Anyone adding a fourth element to the card has to remember to touch both branches, and forgetting one leaves that element in whatever state it was saved with.

SetRank has a similar problem with more noise around it. It writes totalRank.ToString() into _totalRank.text, then writes the score, then goes into an if/else that overwrites _totalRank.text in both arms. The first write is therefore never the final value. Someone reading from the top could easily believe that the plain number is the default and the later block is an exception, when in fact the later block decides everything.

The last part of SetRank is worse, because it looks meaningful. The local isAfter500 is set to true at the top and never assigned again, so the test on !isAfter500 is always false and the code that shifts _totalRankStr and _totalRank down by 100 units cannot run. The name suggests a link with the rank, but nothing connects it to totalRank. I considered tying the flag to the rank so that the shift would come alive, but that would move text on a card that currently keeps its layout, and nothing here says the shift is wanted. Dropping the flag together with its block is the choice that preserves what players see.

For Start I compute one boolean, hasMarket, from the same comparison of MarketName with string.Empty, and pass it or its negation to the three SetActive calls. What is left for the conditional is the hint text alone. I keep the calls in the order they have now, icon, QR code, hint, and still set the text after the hint object has been activated, so any activation side effects happen in the same sequence. The comment above about empty and non-empty names describes the new form just as well, so it stays.

Taking a market name of "ExampleMarket" as input, the present code enters the first branch, activates the icon, deactivates the QR code, activates the hint and builds its text. With the new lines hasMarket is true, so the three calls receive true, false and true, and the same text is built. With an empty name the present else branch passes false, true and false; hasMarket is then false, the calls receive false, true and false, and the text is left alone, as it is today. A null name compares as different from string.Empty in both forms, so it also still takes the market path.

For the rank, a single conditional expression replaces the early write and the if/else. Rank 37 currently gets "37" written twice; it now gets "37" once. Rank 0 currently gets "0" first and then "500+"; it now goes straight to "500+". A rank of -1 also ends at "500+", and 1 is still the smallest value that prints as a number. The bound stays at totalRank <= 0, matching the comment beside it, and I keep the Chinese remark about not being in the top 500 next to the expression since it explains why the text reads as it does. The intermediate value was overwritten within the same call, so it would not have been drawn.

I thought about moving the rank text into its own helper or naming the "500+" literal. With one assignment left there is one use of each, so either would add indirection without removing any repetition. The same goes for a helper that toggles the download elements: one boolean and three adjacent calls already say it plainly.

The empty Update goes as well. It does nothing, but because it exists Unity calls it every frame while the card is alive. The gain is tiny for a single card; the main point is that a reader no longer has to check whether it does anything.

One consequence needs care: once the unreachable shift is gone, nothing in this script uses _totalRankStr. It is a public field, so it is probably assigned in the card's prefab, and other code could refer to it. I keep the field and add a short comment saying why it stays, so that a later tidy-up does not take it for an oversight. SetRank keeps its signature too; WindowManager creates the card and immediately calls SetRank with GameManager's SelfTotalRank, and that call works unchanged.

A test should pin the visible results rather than the structure. For Start, it should check the active state of all three elements with a non-empty and an empty market name, plus the hint text in the first case. For SetRank, ranks -1, 0, 1 and 37 should give "500+", "500+", "1" and "37", with the score text equal to BestScore each time and the positions of both rank labels unchanged by the call.

@@ -15,6 +15,7 @@
     public class UIShareRankMarket : MonoBehaviour
     {
         public Text _totalRank;
+        // Not read by this script; kept so that existing references to it stay valid.
         public Text _totalRankStr;
         public Text _score;
         public Text _txtDownload;
@@ -28,26 +29,16 @@
 
             // A non-empty market name shows the icon and the search hint; an empty one shows the
             // QR code instead.
-            if (Configs.Instance.MarketName != string.Empty)
+            bool hasMarket = Configs.Instance.MarketName != string.Empty;
+            _icon.gameObject.SetActive(hasMarket);
+            _qrCode.gameObject.SetActive(!hasMarket);
+            _txtDownload.gameObject.SetActive(hasMarket);
+
+            if (hasMarket)
             {
-        _icon.gameObject.SetActive(true);
-        _qrCode.gameObject.SetActive(false);
-        _txtDownload.gameObject.SetActive(true);
         _txtDownload.text = "请前往" + Configs.Instance.MarketName + "应用商店搜索\"跳跃吧球球\"下载游戏";
             }
-            else
-            {
-                _icon.gameObject.SetActive(false);
-                _qrCode.gameObject.SetActive(true);
-    _txtDownload.gameObject.SetActive(false);
-}
-}
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
+        }
 
     public void OnDestroy()
     {
@@ -70,26 +61,10 @@
     /// <param name="totalRank"></param>
     public void SetRank(int totalRank)
     {
-        bool isAfter500 = true;
-
-        _totalRank.text = totalRank.ToString();
         _score.text = GameManager.Instance.BestScore.ToString();
         // Zero or negative ranks show 500+, e.g. 0 gives 500+ while 37 gives 37.
-        if (totalRank <= 0)
-        {
-            // 如果不在前500名
-            _totalRank.text = "500+";
-        }
-        else
-        {
-            _totalRank.text = totalRank.ToString();
-        }
-
-        if (!isAfter500)
-        {
-            _totalRankStr.transform.position = new Vector3(_totalRankStr.transform.position.x, _totalRankStr.transform.position.y - 100.0f, _totalRankStr.transform.position.z);
-            _totalRank.transform.position = new Vector3(_totalRank.transform.position.x, _totalRank.transform.position.y - 100.0f, _totalRank.transform.position.z);
-        }
+        // 如果不在前500名
+        _totalRank.text = totalRank <= 0 ? "500+" : totalRank.ToString();
     }
 }
 }
